When a new calculation's database and display names are the same, adding it can leave them different, because a clash in only one of the two renames only that one. Such a calculation should keep one common name, so the column shown to users matches the stored one.

GetUniqueNames resolves the two halves of a name separately: the database name against existingDatabaseNames, the display name against existingDisplayNames. That is right when the halves differ on arrival, since each only has to be free among its own kind. When they arrive equal, it is a flaw. The two lists need not hold the same values, so a clash can exist in one and not in the other, or need a different suffix in each, and the halves drift apart.

Take a schema with one column stored as Amount and shown as Total, and a calculation asking for Total as both names. Total is free among the database names, so that half presumably comes back unchanged, while the display half is renamed, say to Total 1 if the generator appends a number. The new column is then shown as Total 1 but stored as Total, which is exactly what the older column is called on screen. With the change, the name is resolved once against Amount and Total together, and both halves become Total 1.

I want a single lookup over the union of both lists, used only when the incoming values are equal. Resolving one half first and reusing its result for the other would not do, because that result could still clash in the second list. Applying the union to every name would rename halves that differ on purpose and do not clash today. Union also drops repeats, so when both lists hold the same values in the same order the generator receives the same sequence as now and the result should not move. The one-argument DatabaseObjectName constructor is already what the method uses for equal names, so I rely on it in the same way. The later comparison has to stay, because names that differ on arrival can still meet after renaming.

The visible difference is that a database name may now gain a suffix solely because a display name clashes, or the reverse, and that a suffix may be higher than either list alone requires. Constructor and signatures stay put, so the command tests that build the updater with a real UniqueNameGenerator and a mocked cascader still compile; I expect their results to hold, but any that use a schema with differing names should be checked. A new test should pin the Amount and Total case, asserting that both halves are equal and absent from both lists, and another should confirm that names differing on arrival are still resolved separately.

@@ -1,7 +1,9 @@
 /*
  * Adds one or more calculation settings to a step's calculation transform. Before adding, it
  * renames each output so its database and display names clash neither with the step's schema
- * columns nor with earlier entries in the same batch. Both public methods feed the private Update.
+ * columns nor with earlier entries in the same batch. An output whose two names arrive equal gets
+ * one name for both, free among database and display names alike, so that they stay equal.
+ * Both public methods feed the private Update.
  * Update finds the matching step in the pipeline state, renames, adds the settings, and then asks
  * the cascader to add the new output columns after that step.
  */
@@ -59,9 +61,20 @@
 
     private IDatabaseObjectName GetUniqueNames(IDatabaseObjectName name, IReadOnlyList<string> existingDatabaseNames, IReadOnlyList<string> existingDisplayNames)
     {
+        // Names that arrive equal are resolved once, against both lists. Resolved separately, they
+        // would drift apart whenever a clash exists in only one list: with a column stored as Amount
+        // and shown as Total, a calculation named Total would get a new display name only.
+        if (name.Database.Value == name.Display.Value)
+        {
+            var allExistingNames = existingDatabaseNames.Union(existingDisplayNames).ToList();
+            var sharedName = GetUniqueName(allExistingNames, name.Display.Value);
+            return new DatabaseObjectName(new DisplayName(sharedName));
+        }
+
         var databaseName = GetUniqueName(existingDatabaseNames, name.Database.Value);
         var displayName  = GetUniqueName(existingDisplayNames, name.Display.Value);
-        // A separate database name is passed only when the two unique names differ.
+        // A separate database name is passed only when the two unique names differ. Names that
+        // differ on arrival can still become equal through renaming.
         if (databaseName != displayName)
             return new DatabaseObjectName(new DisplayName(displayName), new DatabaseName(databaseName));
         return new DatabaseObjectName(new DisplayName(displayName));
